A directory server can end its diagnostic text with a NUL character, and the sync report takes that text into its rows unchanged. Many databases refuse such a character, so one bad row can cost the report every row saved with it, in exactly the run where something failed. Report rows should carry object names and failure reasons free of NUL characters, with all other text kept as is.

Error copies its message straight into Reason and its objectName straight into ObjectName, and Change does the same with the name. GetUserByLdapMessageHandler passes the message of a caught exception as that reason, so text produced by a directory server can reach the row. Active Directory is known for closing its diagnostic strings with a NUL, and an LDAP client may pass that on in the exception message. PostgreSQL, for one, does not accept U+0000 in a text value. I still have to check which database sits behind the repository, but the character has no meaning in a report whatever the store is.

The damage is larger than one row. When a save fails, the catch block logs a single line saying that results.Count results were not saved, so the list is treated as one unit. The handler collects errors and changes together before saving them, so a single NUL in one reason probably takes the good rows down as well. The sync goes on, as it should, but the report is empty when somebody needs it most.

I considered retrying the rows one at a time after a failed save. That would still lose the row with the failure reason, which is the most useful one, and it could store rows twice if the repository had already written part of the list. Cleaning the text while the row is built removes the cause and leaves Save's behaviour alone. Doing it in the handler would mean repeating it at each call, whereas Error and Change are where the rows get their text. One small private helper, WithoutNul, serves both.

Take the reason "AcceptSecurityContext error, data 52e, v4563\0". Today Reason holds that string including the final NUL. With the helper it holds "AcceptSecurityContext error, data 52e, v4563". A name such as "Sales" gives "Sales" both before and after. Only U+0000 is dropped: line breaks and tabs stay, because multi-line server messages are easier to read with them. A null name or message stays null, since the helper uses a null-conditional call, and a string made only of NULs becomes empty. The search for "\0" in string.Replace is ordinal, so culture settings do not affect it. Details needs no such treatment for raw characters, because JsonSerializer writes a NUL inside a value as an escape sequence, and I would rather not alter the stored JSON.

The summary on Error says the message becomes the reason, so it has to mention the exception to that. Tests should pin down a trailing NUL and one in the middle of a reason, a NUL in the name for both Error and Change, a message with a line break that comes through unchanged, and a null message that stays null.

@@ -19,7 +19,7 @@
     };
 
     /// <summary>
-    /// A failure to handle one object; the message becomes the row's reason.
+    /// A failure to handle one object; the message, freed of NUL characters, becomes the row's reason.
     /// </summary>
     public static LdapSyncResult Error(long taskId, int customerId, LdapSyncObjectType objectType, string objectName,
         LdapSyncStage stage, string message)
@@ -30,10 +30,10 @@
             CustomerId = customerId,
             Kind = LdapSyncResultKind.Error,
             ObjectType = objectType,
-            ObjectName = objectName,
+            ObjectName = WithoutNul(objectName),
             Action = LdapSyncAction.Failed,
             Stage = stage,
-            Reason = message,
+            Reason = WithoutNul(message),
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -50,7 +50,7 @@
             CustomerId = customerId,
             Kind = LdapSyncResultKind.Change,
             ObjectType = objectType,
-            ObjectName = objectName,
+            ObjectName = WithoutNul(objectName),
             Action = action,
             Stage = stage,
             Details = changes is { Count: > 0 } ? JsonSerializer.Serialize(changes, Options) : null,
@@ -77,4 +77,14 @@
             logger?.LogError(e, "LDAP sync results were not saved ({Count}). {ExMessage}", results.Count, e.Message);
         }
     }
+
+    /// <summary>
+    /// Drops NUL characters and keeps all other text, line breaks included. A directory server may end
+    /// its diagnostic message with a NUL, which a database may refuse, and one refused row can cost
+    /// the report all the rows saved with it.
+    /// </summary>
+    private static string WithoutNul(string text)
+    {
+        return text?.Replace("\0", string.Empty);
+    }
 }
